The locator always fills its container from one fixed list of services. Anyone who wants the application to start with a different implementation of one of them, such as a simulated internet service in a test or demo run, has to alter that list, because the container can be configured only once. Let whoever creates the locator optionally contribute service registrations of their own, which take precedence over the built-in ones for the same type. Creating the locator without any must keep working exactly as today, and a failing contribution should be handled like any other registration failure.

The locator's constructor takes no arguments and hands straight over to InitLocator, which builds a ServiceCollection, chains the built-in registrations onto it, calls BuildServiceProvider and passes the result to Ioc.Default.ConfigureServices, all in one expression. Nothing outside that expression ever holds the collection, so a caller has no moment at which to add or swap anything. Ioc.Default can be configured only once, as the constructor's comment says, so correcting the container afterwards is not possible either.

The need is sharpest for code that touches the outside world. IInternetService and IRestClient are bound to fixed implementations, and a test or a demo run would sensibly want stand-ins for them. Building a separate container beside the locator does not solve this: the header comment notes that MainViewModel's constructor pulls its dependencies from Ioc.Default, so a substitute has to be in that very container before MainViewModel is built.

I therefore want a second constructor that accepts an optional Action over IServiceCollection, with the parameterless constructor delegating to it with null. The parameterless one has to remain as a real constructor rather than become a default argument, because the locator is probably also created from markup, which looks for a constructor without parameters. InitLocator receives the callback, keeps the collection in a local variable, invokes the callback if there is one, and only then builds and installs the provider.

The callback runs after the built-in registrations, and that order is what makes replacement work. When a type is registered twice, the container's GetService returns the last registration. Running the callback first would need every built-in line to become a conditional add, a much wider change with the same result. A settable static hook is another possibility, but it would be shared mutable state that must be assigned at the right moment, whereas a constructor argument ties the choice to the call that uses it. Handing over the whole IServiceCollection also lets the caller remove a descriptor outright, which matters if something enumerates all registrations of a type, since a plain second registration leaves both in place.

Take a caller who wants IInternetService answered by a class FakeInternetService. Today the only outcome is that IInternetService resolves to InternetService. With the new constructor, a callback that calls AddSingleton with IInternetService and FakeInternetService makes the same lookup return the fake, and InternetService is not constructed for it, because singletons are created on first request. With a plain new ViewModelLocator() the callback is null, the branch is skipped, and the provider is built from the same registrations in the same order as now.

The one-time nature of Ioc.Default still applies. If a locator already exists and a second one is created with a callback, the callback runs against a fresh collection, ConfigureServices throws, the exception is caught and logged as today, and the first container stays in use. The contribution is then ignored, which could surprise someone, so the documentation on the new constructor says it. The useful side of this is that a test can create its locator first, and a later parameterless one leaves those substitutes alone.

A callback that throws does so inside the same try block as the registrations, before ConfigureServices is reached. On a first locator IsInitialized is therefore not set and nothing is installed, which matches how a failed registration is treated now. Two comments also need care: the header promises the same object on every read, and InitLocator says every registration is a singleton. A callback may register a view model as transient, so both statements have to be narrowed to what the built-in list guarantees.

Tests should pin down that a contributed registration wins over the built-in one, that a new type becomes resolvable, and that a throwing callback leaves IsInitialized false without the exception escaping the constructor. Since Ioc.Default is shared by the whole process, each of these probably needs a process of its own, or at least careful ordering.

@@ -1,10 +1,12 @@
 /*
  * Builds the application's single dependency-injection container and exposes view models from it.
  * The constructor registers every view model and service as a singleton in the CommunityToolkit
- * default Ioc. The properties and the static Cleanup then resolve instances from that shared
- * container, so each property returns the same object on every read. Registration must happen
- * before any of those getters run. It must also come before MainViewModel is built, because
- * MainViewModel's constructor pulls its own dependencies from Ioc.Default.
+ * default Ioc. A caller can pass a callback that adds to or replaces those registrations before
+ * the container is built. The properties and the static Cleanup then resolve instances from that
+ * shared container, so each property returns the same object on every read, unless the callback
+ * registered that view model with another lifetime. Registration must happen before any of those
+ * getters run. It must also come before MainViewModel is built, because MainViewModel's
+ * constructor pulls its own dependencies from Ioc.Default.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,25 +50,39 @@
         /// </summary>
         internal static bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// Builds the container from the built-in registrations only.
+        /// </summary>
         public ViewModelLocator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container from the built-in registrations plus those made by the callback.
+        /// For a type registered by both, the callback's registration is the one resolved. The
+        /// callback has no effect if an earlier locator has already installed its container.
+        /// </summary>
+        /// <param name="configureServices">Adds or replaces registrations; null for none.</param>
+        public ViewModelLocator(Action<IServiceCollection>? configureServices)
         {
             // Runs on every instantiation. Ioc.Default can be configured only once, so a second
             // locator makes ConfigureServices throw; that exception is caught and logged while the
             // first container stays in use.
-            InitLocator();
-        }
-
-        private static void InitLocator()
+            InitLocator(configureServices);
+        }
+
+        private static void InitLocator(Action<IServiceCollection>? configureServices)
         {
             try
             {
                 log.Info("Initializing Service Locator");
-                // Every registration is a singleton: each type is created on its first request,
+                // Every built-in registration is a singleton: each type is created on its first request,
                 // and that one instance is shared afterwards. Interface registrations bind callers
                 // of the interface to the listed implementation. The view models and a few
                 // services are registered by their concrete type and must be requested by that
                 // type.
-                Ioc.Default.ConfigureServices(new ServiceCollection()
+                IServiceCollection services = new ServiceCollection()
                     .AddSingleton<MainViewModel>()
                     .AddSingleton<AboutViewModel>()
                     .AddSingleton<TrayViewModel>()
@@ -94,8 +110,17 @@
                     .AddSingleton<IRestClient, RestClient>()
                     .AddSingleton<IInternetService, InternetService>()
                     .AddSingleton<IConfigurationRepository, ConfigurationRepository>()
-                    .AddSingleton<RestClientCryptoContainer>()
-                    .BuildServiceProvider());
+                    .AddSingleton<RestClientCryptoContainer>();
+
+                if (configureServices != null)
+                {
+                    // Must stay after the built-in registrations: the container resolves the last
+                    // registration of a type, which is what lets the caller replace one.
+                    log.Info("Applying additional service registrations");
+                    configureServices(services);
+                }
+
+                Ioc.Default.ConfigureServices(services.BuildServiceProvider());
 
                 IsInitialized = true;
 
